The world boss config spells out the same rule twice in two spots. The localized name and description each carry their own empty-key check before the lookup, and Clear repeats the same teardown for both maps. A change to either rule has to be made twice and can easily drift. State each rule once, with no difference for anyone using the class.

LocalDesc and LocalName have the same body apart from the field they read: if the key is null or empty they return string.Empty, otherwise they pass it to I2.Loc.ScriptLocalization.Get. The comment explaining why empty keys skip the lookup sits only in LocalDesc, so someone reading LocalName has to infer that the same reasoning applies. Clear has the same shape of problem: one block checks a map for null, empties it and nulls the field, and a second block does exactly that for the other map. Nothing is broken today, but each rule lives in two copies that must be kept in step by hand.

I want one private helper per rule, each beside the code that uses it. Localize takes the key and holds the check, the lookup and the comment, so the explanation now covers both properties. It can be static because it needs nothing from the record except the string handed to it. The properties keep their names and types, which matters because the rally dialog, the target slot, the boss banner and the festival report all read LocalName.

For Clear, the two maps differ in key type, string for one and int for the other, so the helper has to be generic over the key. It also has to take the map by ref: passing the dictionary by value would empty it, but would only null the parameter and leave the field pointing at an empty map. I considered dropping the inner Clear call and just nulling the fields, which would be shorter still. That would change what happens to anyone holding a reference to the dictionary, since today they see it emptied, so I keep both steps in their present order. Merging the two maps or changing how they are keyed would go well beyond tidying.

Some values make the equivalence concrete. With Name set to null, LocalName returns an empty string under the present lines, and Localize(null) returns the same empty string. With Desc set to "boss_desc", both forms call ScriptLocalization.Get("boss_desc") and return whatever it yields. A key of a single space is not empty, so it still goes to the lookup; I deliberately keep IsNullOrEmpty rather than widening it to whitespace. If Clear runs twice, the second call finds both fields null and does nothing, before and after.

A test should pin down that null and empty keys give an empty string for both properties, and that a non-empty key returns the same text as a direct lookup. For Clear, it should check that both fields are null afterwards, that a dictionary reference taken earlier is empty, and that a second call does not throw. The check on the fields is the important one, because it is what would catch a lost ref. Since the fields are private, such a test probably needs reflection.

@@ -58,15 +58,20 @@
     [Config(Name = "reward_display_image_4")]
     public string DisplayItemImage_4 ;
 
+    private static string Localize(string key)
+    {
+        // Null or empty keys give an empty string rather than going to the localization
+        // lookup.
+        if (string.IsNullOrEmpty(key))
+            return string.Empty;
+        return I2.Loc.ScriptLocalization.Get(key);
+    }
+
     public string LocalDesc
     {
         get
         {
-            // Null or empty keys give an empty string rather than going to the localization
-            // lookup.
-            if (string.IsNullOrEmpty(Desc))
-                return string.Empty;
-            return I2.Loc.ScriptLocalization.Get(Desc);
+            return Localize(Desc);
         }
     }
 
@@ -74,9 +79,7 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(Name))
-                return string.Empty;
-            return I2.Loc.ScriptLocalization.Get(Name);
+            return Localize(Name);
         }
     }
 
@@ -118,15 +121,17 @@
 
     public void Clear()
     {
-        if (m_WorldBossByUniqueId != null)
+        ReleaseMap(ref m_WorldBossByUniqueId);
+        ReleaseMap(ref m_WorldBossByInternalId);
+    }
+
+    // Takes the map by ref so that the caller's field is nulled as well as emptied.
+    private static void ReleaseMap<TKey>(ref Dictionary<TKey, WorldBossStaticInfo> map)
+    {
+        if (map != null)
         {
-            m_WorldBossByUniqueId.Clear();
-            m_WorldBossByUniqueId = null;
-        }
-        if (m_WorldBossByInternalId != null)
-        {
-            m_WorldBossByInternalId.Clear();
-            m_WorldBossByInternalId = null;
+            map.Clear();
+            map = null;
         }
     }
 }
